When a move toward an attack spot ends, the caller learns only that it has finished. Reaching the destination, losing the target and getting stuck all look the same. A move that is given up also keeps its navigation agent and its reserved spot, and recycling the object afterwards does not free them, because the move already counts as finished.

Callers should be able to tell why a move was given up, and a failed move should free its agent and reservation at once. Arrivals, the finished state and the returned positions must stay as they are.

Tick can end a move in three ways, and all of them leave the same trace. If the actor or target is missing, or the target is destroyed, it sets _finished and returns a zero vector. If the actor has arrived or is stuck, a single condition, reachDest || _actor.GetStuck, does exactly the same. From outside, a hero standing in position and a hero wedged against a wall both read as Finished with a zero vector.

The second half of the problem is what a failed move leaves behind. Neither ending releases anything; each only flips the flag. OnPreRecycle then calls Stop only when the move is not Finished, and its own comment says that this call is what releases the reservation and the agent. A move that gave up is already Finished, so an owner that simply disposes the helper skips the cleanup. The spot then probably stays taken for other attackers although nobody is heading there, and the agent travels back into the pool with the object.

I want a reason that sits beside Finished and does not replace it. Callers such as HeroBehavior and MoveToCharacter branch on Finished, so it has to keep turning true in every case that it does today. Throwing from Tick would be wrong too, because a target dying mid-approach is ordinary in a fight and not a programming error. A readable Failure value, with None for a move that was not given up, lets existing callers carry on untouched while new ones can pick another target or another route.

For the cleanup, the obvious candidate is to call Stop from Tick. I decide against it because Stop is the owner's command and also acts on the actor's own movement, which a failing Tick does not touch today. A small private _Fail does the narrower job: it records the reason, sets _finished, deallocates the agent and gives up the reservation. An owner that still calls Stop after seeing Finished releases the reservation a second time. That should be harmless, since a move that switches to chasing the target already gives its spot up before a later Stop, but it is worth confirming in CharacterPositionMan.

Take a target destroyed between two frames. At present Tick sets _finished, returns zero, and a following Dispose finds Finished true and leaves agent and reservation alone. With the new lines the same Tick still returns zero with Finished true, but Failure reads TargetLost and both resources are already free. Now take an actor chasing its target directly with a stop distance of 2 and a gap of 5. The arrival test compares 25 with 4 and is false, so if GetStuck is true the move ends today just as an arrival would. Afterwards it ends with Failure equal to Stuck. With a gap of 1.5 the test compares 2.25 with 4, reachDest is true, and Failure stays None.

Order matters in that last case. An actor can be within range and flagged stuck in the same frame, and the arrival has to win, because it did get where it was going. So I test reachDest first, and its branch keeps its present behaviour, including not touching the reservation, which an actor standing on its spot probably still needs. The missing actor needs its own care: there is no ID to release by, so _Fail skips the reservation then, and the reason is ActorMissing so that it does not blame the target.

The reason must not leak from one move into the next. Both Start overloads clear it next to _finished = false, and OnPreRecycle clears it as well, so a pooled object does not hand its new owner an old failure. An owner therefore has to read Failure before disposing. A Stop after the failure leaves it readable.

Tests should pin down each ending: a destroyed target, a missing actor, a stuck actor out of range, and a stuck actor within range that still counts as arrived. For the failures they should check that the reservation is gone before Dispose. One more should restart a failed navigation move with the same strategy and check that it moves again, since it now begins without an agent.

@@ -35,6 +35,25 @@
 		float _tryReApplyPos;
 
 		public bool Finished { get { return _finished; } }
+
+		public enum MoveFailure
+		{
+			None,
+			ActorMissing,
+			/// <summary>
+			/// The target is not set or has been destroyed.
+			/// </summary>
+			TargetLost,
+			Stuck,
+		}
+
+		MoveFailure _failure = MoveFailure.None;
+
+		/// <summary>
+		/// Why the last move was given up, or None if it was not. Kept until the next Start or
+		/// until the object is recycled.
+		/// </summary>
+		public MoveFailure Failure { get { return _failure; } }
 		
 		static Pool<MoveToAllocatedPos> _pool = new Pool<MoveToAllocatedPos>(()=>new MoveToAllocatedPos());
 		
@@ -66,6 +85,7 @@
 			_allocatedPosReachable = reachable;
 
 			_finished = false;
+			_failure = MoveFailure.None;
 			_runToTarget = strategy == MoveToTargetStrategy.NoNavigation;
 			SetStrategy(strategy);
 		}
@@ -73,6 +93,7 @@
 		public void Start(MoveToTargetStrategy strategy)
 		{
 			_finished = false;
+			_failure = MoveFailure.None;
 			_runToTarget = strategy == MoveToTargetStrategy.NoNavigation;
 			SetStrategy(strategy);
 
@@ -121,7 +142,7 @@
 
 			if (!(_actor != null && _target != null) || _target.destroyed)
 			{
-				_finished = true;
+				_Fail(_actor == null ? MoveFailure.ActorMissing : MoveFailure.TargetLost);
 				return FFVector3.zero;
 			}
 
@@ -168,10 +189,16 @@
 			else//目标周围区域无法到达,只能追着目标后面跑
 				reachDest = (targetPos - actorPos).sqrMagnitude < _stopDistance * _stopDistance;
 
-			// Being stuck also ends the move.
-			if (reachDest || _actor.GetStuck)
+			if (reachDest)
 			{
 				_finished = true;
+				return FFVector3.zero;
+			}
+
+			// Being stuck also ends the move, but as a failure.
+			if (_actor.GetStuck)
+			{
+				_Fail(MoveFailure.Stuck);
 				return FFVector3.zero;
 			}
 
@@ -208,6 +235,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the move without arrival and releases the agent and the reservation at once. Unlike
+		/// Stop, it leaves the actor's own movement alone.
+		/// </summary>
+		void _Fail(MoveFailure failure)
+		{
+			_failure = failure;
+			_finished = true;
+
+			FFFight.NavigationAgent.DeallocAndSetNull(ref _agent);
+
+			if (_actor != null)
+				CharacterPositionMan.Instance.StopMoveToAlloctedPos(_actor.ID);
+		}
+
 		bool _NeedReApplyAttackPos()
 		{
 			if (CharacterPositionMan.Instance.NeedReApplyPosition(_target, _actor, _allocatedAttackPos, _stopDistance))
@@ -245,6 +287,8 @@
 			if (!Finished)
 				Stop();
 
+			_failure = MoveFailure.None;
+
 			_actor = null;
 			_target = null;
 		}
